The swap effect leaves answer buttons out of place beyond its own step. An answer given while buttons travel does not stop them, so they drift during the feedback and can undo the reset for the next round. If the first question is an untested card, the home positions may be recorded while a swap is already running, which spoils every later round. A swap applied on top of a running one aims at half-way positions. Buttons should always rest on proper slots, stand still once a round is scored, and start each round at home. Effects queued during feedback should wait for the next round's answers.

The swap loop computes, for each answer button, which button's place it takes next, and hands the actual movement to Go.to with a duration of 0.75 seconds. The loop then sleeps for _swapABTimeToNextSwap, which is 1.75 seconds. The movement therefore belongs to the tween library and not to the coroutine. Stopping the coroutine only prevents the next step; the step already under way runs on to its end.

That matters at the moment an answer or timeout is scored. The comment there promises that buttons no longer change or move during the feedback, and StopSpecialEffectCoroutines stops both loops to that end. For erosion I expect that to be enough, because a stopped loop probably has nothing left running. For swapping it is not, since up to 0.75 seconds of travel can remain.

The same leftover travel can reach the next round. InitView calls RestoreAnswerButtonPositions, but a tween that is still alive writes its own value on the following frame and overrides the restored position. With the program's layout, button 0 lives at (-200, -100) and button 1 at (200, -100). If a step sends button 0 to button 1's place and the view is initialised before the tween ends, button 0 is put back at x = -200, then pulled along its path again and finishes at x = 200.

The second problem lasts longer. The home positions are captured near the end of the setup coroutine, after the extra wait an untested card gets, while _buttonsVisible is set to true before that wait. So effects may already run when StoreAnswerButtonPositions is called. Suppose the extra wait is 4 seconds and the swap sends each button to the next one's place. Steps begin at roughly 0, 1.75 and 3.5 seconds, so the capture falls 0.5 seconds into the third step, two thirds of the way. Button 0 is then travelling from (-200, -250) to (200, -250), and about (67, -250) is stored as its home, as far as the anchors, still attached at that point, let it move at all.

The capture happens only once, guarded by _init, so a wrong value is used for every later round. If the first round is abandoned during the extra wait, the capture may not happen at all and the anchors stay on. Both cases share one cause: the capture comes too late. I move it ahead of the line that opens the gate, keeping the wait for the end of a frame so that the layout has settled. In the example, button 0's home is then (-200, -100), because no effect has been allowed to touch it yet. The extra frame wait near the end of the coroutine served only the capture, so it goes as well.

For the travel itself, one option is to keep Go.to and kill the tweens whenever the loop stops. That leaves two owners of the same positions, and each stopping point has to remember both. I prefer to let the swap coroutine do the moving: it records a start and a target per button, interpolates between them every frame, and then waits for the rest of the interval. Once the coroutine is stopped, nothing else writes the positions.

The visible rhythm should stay as it is. Travel still takes 0.75 seconds, and the pause afterwards becomes 1.75 minus 0.75, so one second, which keeps steps about 1.75 seconds apart, give or take a frame. The existing tween configuration names no easing, and I take the library's default to be linear, which Vector3.Lerp matches. That is probably right but worth checking, because a different default would slightly alter the look of the motion.

Stopping the movement dead raises its own edge case. A button frozen mid-path stands between slots, and two paths can cross near the middle, so the feedback could show overlapping buttons. Hence a stop during a step puts every button on the slot it is heading for. Take the step from (-200, -100) to (200, -100) with an answer 0.3 seconds in. Button 0 is at x = -40. Under the present lines it slides on for another 0.45 seconds; under the new ones it stands at x = 200 at once. I choose the target over the start because that is where the button ends up today, only later.

The final placement copies the stored targets instead of interpolating with a factor of one. Targets are read from the live positions at each step, so a rounding error in one step would be carried into the next. Copying keeps the set of occupied places exactly the set the swap began with, however long the loop runs.

Applying the swap while one is already running is the remaining way to lose the slots. The new loop reads the current positions as targets, and if buttons are travelling, those are not slots. With button 1 at 40 percent of the way from (200, -100) to (-200, -250), it stands at (40, -160), and button 0 would be sent there. Whether the queue ever lets the effect through twice in one round depends on code elsewhere, but ending and settling the old swap before starting a new one is cheap and makes the question irrelevant.

Scoring also has to close the gate for queued effects. _buttonsVisible stays true at that point, so an effect queued during the feedback could start a fresh swap immediately after the loops are stopped. I set the flag to false just before stopping them. Such an effect then remains queued until the next round's buttons are filled, unless something outside this class empties the queue. This holds for all effects, not only the swap, and callers may notice it; it seems right, because an effect spent on a scored question is wasted.

InitView gets the same stop ahead of the restore. It can be called without a scored answer before it, and a live swap loop would otherwise move the buttons away again. The order matters: settling first and restoring second leaves the home positions as the last write. Calling the stop when nothing is running should be harmless, since the scoring path already does so in rounds without any effect. If the view is deactivated halfway through a step, the moving flag remains set, and this call clears it too.

Nothing changes for code that fills _answerButtons and _answerButtonPositions from outside: both stay public with their types, and the positions are still overwritten by the first capture. The correct answer is found by button index, and buttons keep their index when they move, so scoring is not affected.

A test should pin four things. After an answer in the middle of a swap step, positions do not change over the next second and each one equals a slot. After the following InitView, every button is at its original place and stays there. With an untested first card and a swap queued early, the stored positions equal the original layout. Finally, an effect queued during feedback leaves the scored buttons alone. The existing check that a swap does move some button should still hold, since the first step begins as soon as the effect is applied.

@@ -6,8 +6,8 @@
  * or timeout goes through FinishQuizAndShowResultCoroutine, which scores the answer, updates
  * statistics, plays feedback and then calls _onQuizFinished. Special effects queued elsewhere are
  * applied each frame once the buttons are visible. Two of them, erosion and position swapping, run
- * as stoppable coroutines. Button positions are stored after the first round and restored before
- * later ones.
+ * as stoppable coroutines. Button positions are stored in the first round, before any effect can
+ * move a button, and restored before later rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +60,9 @@
         private bool _init = true;
 
         /// <summary>
-        /// Gates ApplyQueuedSpecialEffects so effects wait until the answer buttons are filled.
+        /// Gates ApplyQueuedSpecialEffects so effects wait until the answer buttons are filled. It
+        /// is closed again once an answer or timeout is scored, so an effect queued during the
+        /// feedback is not spent on the finished round.
         /// </summary>
         bool _buttonsVisible = false;
 
@@ -85,9 +87,23 @@
         private Tools.Coroutine _coroutineErodeContent = new Tools.Coroutine();
         private Tools.Coroutine _coroutineSwapAnswerButtons = new Tools.Coroutine();
         /// <summary>
-        /// Seconds between swap steps. Each step's tween lasts 0.75 s.
+        /// Seconds from the start of one swap step to the start of the next. The travel time
+        /// _swapABMoveTime is part of it, so it has to be the longer of the two.
         /// </summary>
         private float _swapABTimeToNextSwap = 1.75f;
+        /// <summary>
+        /// Seconds the buttons travel to their new slots in one swap step.
+        /// </summary>
+        private float _swapABMoveTime = 0.75f;
+        /// <summary>
+        /// Start and target position of each button in the current swap step, by button index.
+        /// </summary>
+        private Vector3[] _swapABFrom = new Vector3[0];
+        private Vector3[] _swapABTo = new Vector3[0];
+        /// <summary>
+        /// True while the buttons of a swap step are travelling between two slots.
+        /// </summary>
+        private bool _swapABMoving = false;
         private List<int> _swapABButtons = new List<int>(4);
 
         private void Awake()
@@ -184,8 +200,10 @@
             GuiQuizButton correctButton = _answerButtons[_correctButtonIndex];
 
             correctButton.ResetContent();
-            // Erode and swap loops are stopped so buttons no longer change or move during the
-            // feedback.
+            // The gate is closed first, so no queued effect starts on a round that is already
+            // scored. Erode and swap loops are stopped so buttons no longer change or move during
+            // the feedback. A swap step that is under way ends at once with all buttons on slots.
+            _buttonsVisible = false;
             StopSpecialEffectCoroutines();
             if (answerIsCorrect)
             {
@@ -290,6 +308,9 @@
         public override void InitView()
         {
             _buttonsVisible = false;
+            // A swap that is still running would move the buttons away again, so it has to end
+            // before the positions are restored.
+            StopSpecialEffectCoroutines();
             RestoreAnswerButtonPositions();
             // Presses stay blocked until the reading delay of the next setup has passed.
             _ignoreButtonPress = true;
@@ -372,6 +393,17 @@
                 _answerButtons[buttonIndices[i]].SetContent(compound, cardIds[i]);
                 _answerButtons[buttonIndices[i]].SetActive(true);
             }
+
+            // Positions are captured once, after a frame with the full layout, before anchors are
+            // removed. This has to happen before effects are let through, because a swap would
+            // otherwise move the buttons away from the positions to be stored.
+            if (_init)
+            {
+                yield return new WaitForEndOfFrame();
+                StoreAnswerButtonPositions();
+                UnAnchorButtons();
+                _init = false;
+            }
             _buttonsVisible = true;
 
             // An untested card gets an extra wait of _quizFirstTestDelayScale times the maximum
@@ -395,17 +427,6 @@
                 ShowAndCalcTimebarValues(1f);
             }
 
-            yield return new WaitForEndOfFrame();
-
-            // Positions are captured once, after a frame with the full layout, before anchors are
-            // removed.
-            if (_init)
-            {
-                _init = false;
-                StoreAnswerButtonPositions();
-                UnAnchorButtons();
-                yield return new WaitForEndOfFrame();
-            }
             yield return null;
         }
 
@@ -514,7 +535,7 @@
         void StopSpecialEffectCoroutines()
         {
             _coroutineErodeContent.StopCoroutine(this);
-            _coroutineSwapAnswerButtons.StopCoroutine(this);
+            StopSwapAnswerButtons();
         }
 
         void ShowAnswer()
@@ -586,8 +607,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running swap loop. Buttons that are travelling are put on the slots they are
+        /// heading for, so none is left between two slots.
+        /// </summary>
+        void StopSwapAnswerButtons()
+        {
+            _coroutineSwapAnswerButtons.StopCoroutine(this);
+            if (_swapABMoving)
+            {
+                FinishSwapStep();
+            }
+        }
+
+        /// <summary>
+        /// Places each button between its start and its target of the current swap step. Progress 0
+        /// is the start and 1 the target.
+        /// </summary>
+        void PlaceSwappingButtons(float progress)
+        {
+            for (int i = 0; i < _swapABTo.Length; ++i)
+            {
+                _answerButtons[i].transform.localPosition = Vector3.Lerp(_swapABFrom[i], _swapABTo[i], progress);
+            }
+        }
+
+        void FinishSwapStep()
+        {
+            // The targets are copied instead of interpolated, so rounding errors cannot add up
+            // over many steps.
+            for (int i = 0; i < _swapABTo.Length; ++i)
+            {
+                _answerButtons[i].transform.localPosition = _swapABTo[i];
+            }
+            _swapABMoving = false;
+        }
+
         void SwapAnswerButtons()
         {
+            // A swap that is already running ends first, so the new one reads its targets from
+            // buttons that all stand on a slot.
+            StopSwapAnswerButtons();
+            _swapABFrom = new Vector3[_answerButtons.Length];
+            _swapABTo = new Vector3[_answerButtons.Length];
+
             // Random.Range with ints excludes 4, so each of the four swap modes can be drawn.
             _swapABType = (ESwapABTypes)Random.Range(0,4);
             _coroutineSwapAnswerButtons.StartCoroutine(this, SwapAnswerButtonsCoroutine());
@@ -628,9 +691,21 @@
                             next = _swapABButtons[i];
                             break;
                     }
-                    Go.to(_answerButtons[i].transform, 0.75f, new GoTweenConfig().localPosition(_answerButtons[next].transform.localPosition, false) );
-                }
-                yield return new WaitForSeconds(_swapABTimeToNextSwap);
+                    _swapABFrom[i] = _answerButtons[i].transform.localPosition;
+                    _swapABTo[i] = _answerButtons[next].transform.localPosition;
+                }
+
+                // The loop moves the buttons itself, so stopping it also stops the movement.
+                _swapABMoving = true;
+                float elapsed = 0f;
+                while (elapsed < _swapABMoveTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    PlaceSwappingButtons(Mathf.Min(elapsed / _swapABMoveTime, 1f));
+                }
+                FinishSwapStep();
+                yield return new WaitForSeconds(_swapABTimeToNextSwap - _swapABMoveTime);
             }
         }
 
